Topic changes are treated as finished as soon as the Firebase call returns, although Firebase reports the real outcome later. A refused subscription is therefore never retried or reported, and a pending unsubscribe record is deleted before anything is confirmed.

Retries, errors and record deletion should follow Firebase's actual answer. The wait must be bounded, because a request can stay unanswered while the device is offline; no answer is not a failure, but the record must stay. When registering several tags, one refusal must not hold back the others; report failures together at the end. Subscribing to a topic should drop its pending unsubscribe.

SubscribeToTopic and UnsubscribeFromTopic do not do the work before they return. They hand back an Android.Gms.Tasks.Task that completes once Firebase has an outcome, and a refusal arrives as the failure of that task. The present code drops the returned task everywhere, so its try and catch blocks only cover an exception thrown while the request is being handed over.

That undermines two promises. The retry in RegisterTagsAsync and SubscribeAsync is meant to cope with a failed call, yet the usual kind of failure never reaches the catch. In UnsubscribeAsync the store record exists so that an unfinished unsubscribe is not forgotten, yet Delete runs right after the request is queued. If Firebase refuses a moment later, the record that should have remembered it is already gone.

The cure is to wait for the task and let its result drive what is there already. All three methods run their bodies inside Task.Run, so a blocking TasksClass.Await fits without reshaping them, and it is only allowed off the main thread anyway. I prefer it to a completion listener, since a listener added the simple way is called back on the main thread, and a caller that blocks there on the service would deadlock. The price is that a pool thread is held while waiting, which is acceptable for a short, bounded time.

The bound matters because Firebase can keep topic requests queued and retry them itself when there is no network. An unlimited wait could then leave a caller hanging for as long as the device is offline. I settle on ten seconds for one service call, measured by a Stopwatch that all tags in a registration share. Giving each tag its own ten seconds would make twenty tags cost over three minutes offline; with a shared budget, once it is spent, the later requests are still sent but hardly waited for.

Running out of time is a third outcome, distinct from success and refusal. WaitForAnswer returns true when Firebase confirms, returns false when the time is up, and lets the failure through as an exception when the task fails. For a subscription, false needs no action: the request is with Firebase, and sending it again would only queue a duplicate. For UnsubscribeAsync, false means there is no confirmation, so the record stays.

Seeing real failures has a side effect in RegisterTagsAsync. Today an exception on the second attempt stops the loop, which rarely matters because refusals go unseen. Once they are seen, a single unacceptable tag would keep every later tag from being sent, which is worse than what happens now. So each tag gets its turn, failures are collected, and an AggregateException is thrown after both loops. A caller that catches a specific Java exception from this method would have to look at the inner exceptions instead; I expect that to be rare, but it is worth checking.

Take tags of "news" and "bad topic" with "old" to unsubscribe, and suppose Firebase refuses "bad topic" through its task. Under the present lines all three requests go out, nothing is thrown, and the log line says the device is registered for both tags. Under the new lines "news" is confirmed, "bad topic" is sent twice and refused twice, "old" is still unsubscribed, and the method then throws an AggregateException holding one inner exception. The log line is not reached in that case.

Take UnsubscribeAsync with "news" on an offline device where the request stays unanswered. At present the call returns, the record is deleted at once and the store claims nothing is outstanding. With the wait in place, about ten seconds pass, WaitForAnswer returns false and the record for "news" remains. Online, where the answer comes quickly, the record is deleted just after the confirmation. A refusal lands in the existing catch, which keeps swallowing it, so that method still throws nothing for a failed Firebase call.

Since records now survive more often, a stale one becomes a more realistic hazard. If someone unsubscribes offline and later subscribes to the same topic, a leftover UnSubscribing record contradicts the newer wish, and whatever else acts on the store could probably undo the subscription. Subscribing therefore drops such a record first, before the request goes out, because the intent has changed even if the request then fails. Only a record marked UnSubscribing is touched; any other action is left alone. This does mean that a store error can now surface from a subscribe.

There is one overlap to think through. UnsubscribeAsync may be waiting while a subscribe for the same topic removes the record. When the confirmation arrives, Delete is called for a record that has already gone. Either that does nothing, or it throws and the surrounding catch absorbs it, so the store ends up empty for that topic both ways.

What callers feel is mostly time. These methods used to complete almost immediately after queueing; now they complete when Firebase answers, or after roughly ten seconds at worst. Any screen that awaits them before moving on will probably notice that offline, so those places deserve a look. The registration log line keeps its text, and for tags that got no answer in time it still only means that the request was handed over. A refusal that arrives after the time is spent also still goes unseen, which I accept as the cost of a bounded wait.

Tests should pin down the three outcomes separately: a confirmed unsubscribe deletes the record, while a refused one and an unanswered one both leave it. For registration, a refused tag in the middle should not prevent the following tags or the unsubscribes from being sent, and the exception should carry one entry per refused topic. A refused request should be sent exactly twice and an unanswered one exactly once. Finally, subscribing to a topic that has an UnSubscribing record should leave no such record behind.

@@ -1,9 +1,10 @@
 /*
  * Manages Firebase topic subscriptions for push notifications. Each method runs its work on the
  * thread pool through Task.Run. Each one does nothing except log an error when MainActivity has no
- * registration id yet. In RegisterTagsAsync and SubscribeAsync, a failed Firebase call is retried
- * once, and a second failure ends the task with that exception. UnsubscribeAsync instead records
- * the pending unsubscribe in the topic store and deletes the record once the call succeeds.
+ * registration id yet. The outcome of a Firebase call is awaited for a limited time. In
+ * RegisterTagsAsync and SubscribeAsync, a failed call is retried once, and a second failure ends
+ * the task with an exception. UnsubscribeAsync instead records the pending unsubscribe in the
+ * topic store and deletes the record once Firebase confirms it.
  */
 using Android.Net;
 using Android.Util;
@@ -14,16 +15,25 @@
 using Sporty.Shared.Interfaces;
 using GardaRia.Dal.PersistenceModels;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using GmsTask = Android.Gms.Tasks.Task;
+using JavaTimeoutException = Java.Util.Concurrent.TimeoutException;
+using TasksClass = Android.Gms.Tasks.TasksClass;
+using TimeUnit = Java.Util.Concurrent.TimeUnit;
 
 namespace GardaRia.Droid.Services
 {
     public class PushServiceAndroid : IPushService
     {
+        // Total time one service call waits for Firebase, which can hold requests while offline.
+        private static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Subscribes every tag in tags and then unsubscribes every tag in unsubscribe. A throw on
-        /// a second attempt stops the remaining tags.
+        /// Subscribes every tag in tags and then unsubscribes every tag in unsubscribe. Tags that
+        /// fail twice do not stop the others; they are thrown together at the end.
         /// </summary>
         public async Task RegisterTagsAsync(string[] tags, string[] unsubscribe)
         {
@@ -35,27 +45,34 @@
                     return;
                 }
 
+                var waited = Stopwatch.StartNew();
+                var failures = new List<Exception>();
                 foreach (var tag in tags)
                 {
                     try
                     {
-                        FirebaseMessaging.Instance.SubscribeToTopic(tag);
+                        ForgetPendingUnsubscribe(tag);
+                        SendWithRetry(() => FirebaseMessaging.Instance.SubscribeToTopic(tag), waited);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        FirebaseMessaging.Instance.SubscribeToTopic(tag);
+                        failures.Add(ex);
                     }
                 }
                 foreach (var tag in unsubscribe)
                 {
                     try
                     {
-                        FirebaseMessaging.Instance.UnsubscribeFromTopic(tag);
+                        SendWithRetry(() => FirebaseMessaging.Instance.UnsubscribeFromTopic(tag), waited);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        FirebaseMessaging.Instance.UnsubscribeFromTopic(tag);
+                        failures.Add(ex);
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("One or more topic changes failed", failures);
                 }
                 // Only the subscribed tags are logged; the unsubscribed ones are not.
                 Log.Info("SPORTY", "Registered with Firebase for tags " + string.Join(", ", tags));
@@ -87,10 +104,13 @@
 
                 try
                 {
-                    FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
-                    // The record is deleted only after the Firebase call returns. If the call
-                    // throws, the exception is swallowed and the record stays in the store.
-                    SubscriptionTopicStore.Current.Delete(topics);
+                    var request = FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+                    // The record is deleted only after Firebase confirms. If the request fails, the
+                    // exception is swallowed; then, or without an answer in time, the record stays.
+                    if (WaitForAnswer(request, Stopwatch.StartNew()))
+                    {
+                        SubscriptionTopicStore.Current.Delete(topics);
+                    }
                 }
                 catch (Exception)
                 {
@@ -99,7 +119,8 @@
         }
 
         /// <summary>
-        /// Unlike unsubscribing, subscribing writes nothing to the topic store.
+        /// Unlike unsubscribing, subscribing adds nothing to the topic store. It only removes a
+        /// pending unsubscribe of the same topic.
         /// </summary>
         public async Task SubscribeAsync(string topic)
         {
@@ -111,16 +132,47 @@
                     return;
                 }
 
-                try
-                {
-                    FirebaseMessaging.Instance.SubscribeToTopic(topic);
-                }
-                catch
-                {
-                    FirebaseMessaging.Instance.SubscribeToTopic(topic);
-                }
+                ForgetPendingUnsubscribe(topic);
+                SendWithRetry(() => FirebaseMessaging.Instance.SubscribeToTopic(topic), Stopwatch.StartNew());
             }).ConfigureAwait(false);
         }
 
+        private static void ForgetPendingUnsubscribe(string topic)
+        {
+            var pending = SubscriptionTopicStore.Current.Query(x => x.Topic == topic).FirstOrDefault();
+            if (pending != null && pending.TopicAction == TopicAction.UnSubscribing)
+            {
+                SubscriptionTopicStore.Current.Delete(pending);
+            }
+        }
+
+        // Only a failed request is sent again. An unanswered one is still queued with Firebase.
+        private static void SendWithRetry(Func<GmsTask> send, Stopwatch waited)
+        {
+            try
+            {
+                WaitForAnswer(send(), waited);
+            }
+            catch
+            {
+                WaitForAnswer(send(), waited);
+            }
+        }
+
+        // True once Firebase confirms, false when AnswerWait runs out first. Throws if the request
+        // failed. Blocks, so it must not run on the main thread.
+        private static bool WaitForAnswer(GmsTask request, Stopwatch waited)
+        {
+            var left = Math.Max(0L, (long)(AnswerWait - waited.Elapsed).TotalMilliseconds);
+            try
+            {
+                TasksClass.Await(request, left, TimeUnit.Milliseconds);
+                return true;
+            }
+            catch (JavaTimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
